When the magnifier lens cannot draw its view, it rebuilds itself and tries again, without limit and without telling the user. If the cause persists, the lens keeps being replaced and the reason is lost. After a few failures in a row, the magnifier should close and say why. A passing failure should still recover silently, and a lens that failed should stop reacting to mouse clicks once replaced.

Both catch clauses at the end of the paint code do the same thing: they call QuickZoomMainForm.RefreshMagnify and discard the exception. RefreshMagnify builds a new QuickZoomForm from the same configuration and shows it with ShowDialog, so the replacement starts with the settings that were in force when the old lens failed. That helps with a passing fault. If the cause lies in the capture or a setting, the new lens probably fails in its first paint and the cycle starts again, each time from inside the paint of the lens before it. Nothing in these clauses counts the attempts or keeps the message.

I want to keep the rebuild, because it is a reasonable answer to a single bad paint, and only put a bound on it. The count has to be static, like bRefreshScreenCapture and bIsSettingsChanged beside it, because every rebuild is a new instance and an instance field would start at zero each time. With a limit of three, a fault that never goes away now gives rebuild after rebuild; under the new lines it gives two rebuilds, and the third failure closes the lens and shows the exception's message. A single failure followed by a good paint takes the count to 1 and back to 0, so the user sees no message.

The reset needs some care. A paint that runs while mScreenPaintImage is null has nothing to magnify and can finish without error, so it must not count as recovery; otherwise a blank paint between two failures would keep the cycle alive. I therefore clear the count only at the end of the try block and only when there is a capture. One leftover is that a lens closed by the user after a failure, before any good paint, carries its count into the next launch. That only makes the magnifier give up sooner, and I accept it.

Giving up happens inside a paint, and a message box pumps messages. The lens is topmost and could cover the box, so I hide it first, then call Cleanup, which I expect to be the ordinary way of ending the lens, and only then show the text. The count stays at the limit while the box is open, so a failing repaint of an earlier lens goes past the limit and does nothing instead of opening a second box. It returns to zero afterwards, so a later launch gets its full number of attempts.

The catch clauses also leave HookManager_MouseClick attached when they replace the lens. A click on the message box could then reach a lens that has already been replaced, so I detach the handler before each rebuild. A test should force every paint to fail and pin down two rebuilds followed by one message, then fail a single paint and check that no message appears and the count returns to zero.

@@ -55,6 +55,12 @@
         System.Drawing.Imaging.ImageAttributes attr = new System.Drawing.Imaging.ImageAttributes();
         static bool bRefreshScreenCapture = true; // bool to decide if you want to refresh or not  
         static bool bIsSettingsChanged = false; // bool to monitor if user has changed the settings .
+        private const int MaxPaintFailures = 3; // failed paints in a row before the magnifier gives up
+        /// <summary>
+        /// Failed paints since the last good one. It is static, because each rebuild after a
+        /// failure creates a new form.
+        /// </summary>
+        static int mPaintFailureCount = 0;
         private bool _IsSuspended;
         /// <summary>
         /// Set by the first right click seen by the mouse hook. After that, other clicks no longer
@@ -620,16 +626,40 @@
                 {
                     e.Graphics.DrawImage(mBufferImage, 0, 0, Width, Height);
                 }
-            }
-            catch(RasterException)
-            {
-                // Any failure while painting rebuilds the whole lens through the owner rather than
-                // leaving a half-drawn view.
+
+                // A paint without a capture magnifies nothing, so it does not count as recovery.
+                if (mScreenPaintImage != null)
+                {
+                    mPaintFailureCount = 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                HandlePaintFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the whole lens through the owner rather than leaving a half-drawn view. When
+        /// MaxPaintFailures paints in a row have failed, it ends the magnifier and shows the cause.
+        /// </summary>
+        private void HandlePaintFailure(Exception ex)
+        {
+            mPaintFailureCount++;
+            if (mPaintFailureCount < MaxPaintFailures)
+            {
+                HookManager.MouseClick -= new MouseEventHandler(HookManager_MouseClick);
                 QuickZoomMainForm.RefreshMagnify();
             }
-            catch
-            {
-                QuickZoomMainForm.RefreshMagnify();
+            else if (mPaintFailureCount == MaxPaintFailures)
+            {
+                // The lens is topmost and would cover the message. The count is reset only after
+                // the message closes, so a failing repaint behind it does nothing.
+                Hide();
+                Cleanup();
+                MessageBox.Show("The magnifier could not draw the screen and has been closed.\n\n" + ex.Message,
+                                "Magnifier", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                mPaintFailureCount = 0;
             }
         }
 
